When a level starts while the hero selection object exists but holds no chosen hero, no hero is spawned and nothing says why. An empty or never-filled selection should be treated like a missing selection object: the editor gets its default hero, and outside the editor the existing error is logged and nothing is spawned. Levels with at least one saved hero must start as they do now.

SpawnCharactersAndHandleNoSelection decides between the saved heroes and the fallback with a single test, Instance != null. That answers whether the object exists, not whether anybody chose a hero. The object can exist before a selection is stored, or after an empty one is stored, because SetSelection is a separate call. In both cases the method logs "Spawn save heroes" and hands over to SpawnCharacters, which creates one hero per entry and so has nothing to create. The no-selection handling promised by the method's name never runs.

The condition should therefore ask about the selection itself. I put that in a small private static property that requires an instance, a list that has been assigned, and at least one entry in it. The count check alone is not enough: GetSelectionCount reads _selectionInfos directly, so calling it before anything is stored would throw. Changing that method to hide the missing list would alter what its callers get, so I leave it alone. Moving the fallback into SpawnCharacters is also wrong, since that method is about rebuilding saved entries at a given position, and a direct caller should not suddenly receive a default hero. The progression panel already pairs the instance check with Any() on the saved entries, so treating an empty list as no selection fits the rest of the program.

Take an instance whose list has zero entries, in the editor. Under the present condition Instance != null is true, and the result is an empty list. Under the new one the count of 0 makes the property false, so the editor path is taken and one hero at index 0 comes back, using its own PlayerInput devices and no indicator or skin. With two entries, for players 0 and 1, both conditions are true and the same SpawnCharacters call runs with Vector3.zero and the same parent.

Outside the editor the returned sequence is empty for an empty selection both before and after. The visible difference is that the existing error is now logged, where today there is only the misleading message about saved heroes. Evaluation order matters in the property: the instance comes first, so a missing or destroyed object goes to the fallback without its list being touched. The comments at the top and on the method speak only of a missing instance, so they need to name the empty case too. GetSelectionCount still reports 0 for an empty list, even when the editor supplies a default hero; whether the hero count in the global settings should follow is a separate question to check.

A test should pin down three editor cases: an instance that never received a selection, an instance given an empty one, and an instance with two entries. The first two should each yield exactly one hero, and the third should yield two in saved order. It also makes sense to keep a case with no instance at all, so that the original fallback stays covered.

@@ -3,7 +3,7 @@
  * survives scene loads, and rebuilds those heroes in a later scene. SetSelection stores a copy of
  * the list. SpawnCharacters creates one hero per entry in list order and looks up the indicator
  * and skin by name. The static SpawnCharactersAndHandleNoSelection falls back to a default hero
- * when run in the editor with no saved instance.
+ * when run in the editor with no saved instance, or with one that holds no selected hero.
  */
 using System;
 using System.Collections.Generic;
@@ -121,13 +121,23 @@
     }
 
     /// <summary>
-    /// With no saved instance, the editor spawns one hero at index 0 that uses its own PlayerInput
-    /// devices and has no indicator or skin; outside the editor it logs an error and returns
-    /// nothing.
+    /// True when an instance exists and at least one hero is saved in it. The instance can exist
+    /// before SetSelection has run, so its presence alone doesn't mean that heroes were chosen.
+    /// </summary>
+    private static bool HasSavedHeroes =>
+        Instance != null
+        && Instance._selectionInfos != null
+        && Instance._selectionInfos.Count > 0;
+
+    /// <summary>
+    /// Spawns the saved heroes when at least one was selected. With no saved instance, or one whose
+    /// selection is missing or empty, the editor spawns one hero at index 0 that uses its own
+    /// PlayerInput devices and has no indicator or skin; outside the editor it logs an error and
+    /// returns nothing.
     /// </summary>
     public static IEnumerable<GameObject> SpawnCharactersAndHandleNoSelection(Transform parent)
     {
-        if (Instance != null)
+        if (HasSavedHeroes)
         {
             Debug.Log("Spawn save heroes");
             return Instance.SpawnCharacters(Vector3.zero, parent).ToList();
